The row of IteAlm data columns is unpacked twice when results are read: once for the two plain reads of a row, and again, at other positions, for the joined read that also brings the warehouse and item names. Whoever changes one of those columns has to repeat the change by hand with shifted numbers, and a slip between two columns of the same type would go unnoticed. We want the order, types and widths of those eleven columns stated once for all three reads. Every cursor must keep filling its buffers exactly as it does today.

In getResults, cursors 0 and 1 copy eleven nullable columns into value and flag pairs, from buf[0] to buf[21], and then take the two keys at buf[22] and buf[23]. Cursor 4 copies eleven columns of the same types in the same sequence, three decimals, six ints, a varchar and a fixed-width string, but from columns 5 to 15 into buf[8] to buf[29]. That is 22 assignments written out twice, differing only in the column and slot numbers.

The cause is that the positions are literals. Only a comment says that the two blocks are the same list seen from different starting points, so they can only be kept in step by a person comparing them. A column offset of 4 and a slot offset of 8 separate them, and that arithmetic has to be redone for each line somebody touches.

The compiler gives little help when this goes wrong. The buffers arrive as Object entries and are cast on each line, so a decimal put where an int is expected fails at run time, but an exchange between two ints does not fail at all. If the fourth and fifth data columns were swapped in one block and not in the other, both casts would still succeed, and the joined read would simply deliver two quantities in each other's place.

I want the eleven columns read by one private method that is told where the list starts. It receives the column number of the first data column and the buf index of its value, and every other position is written relative to those two. Cursors 0 and 1 start at column 1 and slot 0, and cursor 4 starts at column 5 and slot 8. The method is named getIteAlmColumns, and it needs no instance state, so it can be static.

The start slot could be computed from the start column, since twice the column minus one gives 0 for column 1 and 8 for column 5. I prefer to pass both. The formula holds only because everything ahead of the list in the joined read is nullable and takes two slots each. A key takes a single slot, so a statement that put a key first would break the formula, while two explicit starting points would still describe it correctly.

Another way out would be to make the joined read return its IteAlm columns first, so that one case could serve all of them. That would move the warehouse and item values to other slots, and titealm1 supplies the buffers through the provider it builds with this class. The buffer order is therefore a contract with another file, and I leave it alone. Only the way the slots are filled changes, not which slot receives what.

I also consider loops, one over the decimals and one over the ints. They would be shorter, but the class writes each column on its own line, and that form is easy to hold against a SELECT list. With relative positions the lines read as col, col+1 and so on up to col+10, next to slot, slot+2 and so on up to slot+20. The sequence stays checkable at a glance, which matters more here than saving a few lines.

As a worked example, take a joined row whose first data column holds 1250.50. Today the value is read from column 5 and stored in buf[8], with its null flag in buf[9]. With a start of 5 and 8, the first line of the shared method reads column 5 into buf[8] and the second puts the flag into buf[9]. The last data column is today read from column 15 with width 14 into buf[28], and 5 plus 10 and 8 plus 20 give the same pair.

A null makes a second example, this time on cursor 0. Suppose the fourth data column is NULL. The present lines call getInt(4), store whatever it returns in buf[6], and set buf[7] from wasNull(4), which is true. The new lines arrive at col+3 and slot+6, so they also call getInt(4) for buf[6] and wasNull(4) for buf[7]. The value placed beside a true flag is still whatever the getter returns for a null, so nothing is normalised along the way.

The order of the calls deserves care too. Each present pair fetches the value first and asks wasNull afterwards, going through the columns from left to right. I do not know that the getter depends on this, but a reader over a forward-only row probably could, so I keep the sequence unchanged. Reading all the values and then all the flags would be tidy, yet it would bring in a difference that nothing requires.

The two keys stay in their cases. They have no flags, and in both layouts they directly follow the list, so they could be folded in. I leave them out because the shared method then has one clear meaning, the nullable data columns, and each case still shows where its row ends. The warehouse and item pairs at the front of cursor 4 also stay where they are, since the plain reads have no counterpart for them.

Several comments have to follow. The summary of getResults says that editing a SELECT means editing its case, which is no longer the whole truth for these eleven columns, so it must point to the shared method as well. The remark about the varchar without a width and the string of width 14 names columns 10 and 11, which fits only the plain reads; it belongs beside the two lines that do the reading, without fixed numbers. The file header should mention the single place too.

There is a new dependency to state as well. Once one method reads the columns for three statements, T008N2, T008N3 and T008N6 must keep them in one common order with nothing in between. If only one of those SELECT lists is rearranged, the shared reading becomes wrong for it. I put that rule in the comment ahead of the definitions, next to the explanation of T008N2 and T008N3, because that is where somebody about to alter the SQL will be looking.

A test should use a getter that returns a distinct value for every column number and check each slot. For cursors 0 and 1 it should expect columns 1 to 13 in 24 slots, and for cursor 4 the data columns 5 to 15 in buf[8] to buf[29], followed by the keys from 16 and 17 in buf[30] and buf[31]. Distinct ints matter, since equal ones would hide a swap. Marking a single column as null, once per column, would pin the flags to their values.

@@ -5,6 +5,8 @@
  * positional parameters from flag/value pairs, and getResults copies a fetched row column by
  * column into one-element typed arrays. A cursor number must therefore mean the same statement in
  * all three methods, and each case must follow its statement's parameter or SELECT order.
+ * The eleven data columns of IteAlm are read in one place, getIteAlmColumns, for the three
+ * statements that select them.
  */
 using System;
 using System.Data;
@@ -184,6 +186,9 @@
 				} ;
 				// T008N2 reads with the UPDLOCK hint, so the row stays locked against other
 				// updaters until the transaction ends; T008N3 is the same read without the hint.
+				// T008N2, T008N3 and T008N6 must list the eleven data columns AiaValApr to
+				// AiaLocIte in the same order and without gaps, because getIteAlmColumns reads
+				// them for all three.
 				// T008N10 and T008N11 step to the next and the previous composite key. With keys
 				// (1,5), (1,7) and (2,3), starting at (1,7), the next key is (2,3) and the
 				// previous is (1,5); at either end no row comes back.
@@ -213,8 +218,10 @@
 		/// <summary>
 		/// Each buf entry is a one-element typed array. A nullable column takes two slots, its
 		/// value and then its wasNull flag, while a key column takes one slot. rslt indexes are
-		/// 1-based and follow the SELECT list, so editing a SELECT means editing its case. Cursors
-		/// without a case, such as the writes 10 to 12, leave buf untouched.
+		/// 1-based and follow the SELECT list, so editing a SELECT means editing its case, or
+		/// getIteAlmColumns when the change touches the eleven data columns that T008N2, T008N3
+		/// and T008N6 read. Cursors without a case, such as the writes 10 to 12, leave buf
+		/// untouched.
 		/// </summary>
 		public void getResults( int cursor ,
 										IFieldGetter rslt ,
@@ -224,32 +231,9 @@
 			{
 					// T008N2 and T008N3 share one 13-column SELECT, so one layout fills 24 slots:
 					// 11 value/flag pairs, then the keys at buf[22] and buf[23] with no flags.
-					// Column 10 (AiaDesCri) is read as varchar with no width; column 11
-					// (AiaLocIte) is read with width 14, matching its Char,14 parameter.
 					case 0 :
 					case 1 :
-						((decimal[]) buf[0])[0] = rslt.getDecimal(1) ;
-						((bool[]) buf[1])[0] = rslt.wasNull(1);
-						((decimal[]) buf[2])[0] = rslt.getDecimal(2) ;
-						((bool[]) buf[3])[0] = rslt.wasNull(2);
-						((decimal[]) buf[4])[0] = rslt.getDecimal(3) ;
-						((bool[]) buf[5])[0] = rslt.wasNull(3);
-						((int[]) buf[6])[0] = rslt.getInt(4) ;
-						((bool[]) buf[7])[0] = rslt.wasNull(4);
-						((int[]) buf[8])[0] = rslt.getInt(5) ;
-						((bool[]) buf[9])[0] = rslt.wasNull(5);
-						((int[]) buf[10])[0] = rslt.getInt(6) ;
-						((bool[]) buf[11])[0] = rslt.wasNull(6);
-						((int[]) buf[12])[0] = rslt.getInt(7) ;
-						((bool[]) buf[13])[0] = rslt.wasNull(7);
-						((int[]) buf[14])[0] = rslt.getInt(8) ;
-						((bool[]) buf[15])[0] = rslt.wasNull(8);
-						((int[]) buf[16])[0] = rslt.getInt(9) ;
-						((bool[]) buf[17])[0] = rslt.wasNull(9);
-						((string[]) buf[18])[0] = rslt.getVarchar(10) ;
-						((bool[]) buf[19])[0] = rslt.wasNull(10);
-						((string[]) buf[20])[0] = rslt.getString(11, 14) ;
-						((bool[]) buf[21])[0] = rslt.wasNull(11);
+						getIteAlmColumns( rslt, 1, buf, 0) ;
 						((int[]) buf[22])[0] = rslt.getInt(12) ;
 						((int[]) buf[23])[0] = rslt.getInt(13) ;
 						return;
@@ -286,28 +270,7 @@
 						((bool[]) buf[5])[0] = rslt.wasNull(3);
 						((string[]) buf[6])[0] = rslt.getVarchar(4) ;
 						((bool[]) buf[7])[0] = rslt.wasNull(4);
-						((decimal[]) buf[8])[0] = rslt.getDecimal(5) ;
-						((bool[]) buf[9])[0] = rslt.wasNull(5);
-						((decimal[]) buf[10])[0] = rslt.getDecimal(6) ;
-						((bool[]) buf[11])[0] = rslt.wasNull(6);
-						((decimal[]) buf[12])[0] = rslt.getDecimal(7) ;
-						((bool[]) buf[13])[0] = rslt.wasNull(7);
-						((int[]) buf[14])[0] = rslt.getInt(8) ;
-						((bool[]) buf[15])[0] = rslt.wasNull(8);
-						((int[]) buf[16])[0] = rslt.getInt(9) ;
-						((bool[]) buf[17])[0] = rslt.wasNull(9);
-						((int[]) buf[18])[0] = rslt.getInt(10) ;
-						((bool[]) buf[19])[0] = rslt.wasNull(10);
-						((int[]) buf[20])[0] = rslt.getInt(11) ;
-						((bool[]) buf[21])[0] = rslt.wasNull(11);
-						((int[]) buf[22])[0] = rslt.getInt(12) ;
-						((bool[]) buf[23])[0] = rslt.wasNull(12);
-						((int[]) buf[24])[0] = rslt.getInt(13) ;
-						((bool[]) buf[25])[0] = rslt.wasNull(13);
-						((string[]) buf[26])[0] = rslt.getVarchar(14) ;
-						((bool[]) buf[27])[0] = rslt.wasNull(14);
-						((string[]) buf[28])[0] = rslt.getString(15, 14) ;
-						((bool[]) buf[29])[0] = rslt.wasNull(15);
+						getIteAlmColumns( rslt, 5, buf, 8) ;
 						((int[]) buf[30])[0] = rslt.getInt(16) ;
 						((int[]) buf[31])[0] = rslt.getInt(17) ;
 						return;
@@ -333,6 +296,43 @@
 						((int[]) buf[2])[0] = rslt.getInt(3) ;
 						return;
 			}
+		}
+
+		/// <summary>
+		/// Copies the eleven nullable IteAlm data columns, AiaValApr to AiaLocIte, into value/flag
+		/// pairs. col is the 1-based column of AiaValApr in the SELECT and slot is the buf index of
+		/// its value; the other ten follow without gaps, so 22 slots are filled. The keys are left
+		/// to the calling case.
+		/// </summary>
+		private static void getIteAlmColumns( IFieldGetter rslt ,
+										int col ,
+										Object[] buf ,
+										int slot )
+		{
+			((decimal[]) buf[slot])[0] = rslt.getDecimal(col) ;
+			((bool[]) buf[slot+1])[0] = rslt.wasNull(col);
+			((decimal[]) buf[slot+2])[0] = rslt.getDecimal(col+1) ;
+			((bool[]) buf[slot+3])[0] = rslt.wasNull(col+1);
+			((decimal[]) buf[slot+4])[0] = rslt.getDecimal(col+2) ;
+			((bool[]) buf[slot+5])[0] = rslt.wasNull(col+2);
+			((int[]) buf[slot+6])[0] = rslt.getInt(col+3) ;
+			((bool[]) buf[slot+7])[0] = rslt.wasNull(col+3);
+			((int[]) buf[slot+8])[0] = rslt.getInt(col+4) ;
+			((bool[]) buf[slot+9])[0] = rslt.wasNull(col+4);
+			((int[]) buf[slot+10])[0] = rslt.getInt(col+5) ;
+			((bool[]) buf[slot+11])[0] = rslt.wasNull(col+5);
+			((int[]) buf[slot+12])[0] = rslt.getInt(col+6) ;
+			((bool[]) buf[slot+13])[0] = rslt.wasNull(col+6);
+			((int[]) buf[slot+14])[0] = rslt.getInt(col+7) ;
+			((bool[]) buf[slot+15])[0] = rslt.wasNull(col+7);
+			((int[]) buf[slot+16])[0] = rslt.getInt(col+8) ;
+			((bool[]) buf[slot+17])[0] = rslt.wasNull(col+8);
+			// AiaDesCri is read as varchar with no width; AiaLocIte is read with width 14,
+			// matching its Char,14 parameter.
+			((string[]) buf[slot+18])[0] = rslt.getVarchar(col+9) ;
+			((bool[]) buf[slot+19])[0] = rslt.wasNull(col+9);
+			((string[]) buf[slot+20])[0] = rslt.getString(col+10, 14) ;
+			((bool[]) buf[slot+21])[0] = rslt.wasNull(col+10);
 		}
 
 		/// <summary>
